Every time the ticket popup is fetched, it loads the thumbnail of all four slots again, even when each slot already shows the right picture. The count refresh, which also follows every purchase, reads a count for every key in the ticket map, including keys that belong to no slot, and carries on after all four labels are written. Make reopening the popup and buying from it do only the work the four slots need. Prices and counts must stay as fresh as now, a changed ticket must still get its new picture, and a missing picture must still be retried.

The popup is a shared instance, and getInstance refreshes it through initView on every fetch. The control layer obtains it that way, so the refresh probably runs each time the player opens the tickets, on the main thread and just when the popup should appear. Whatever that refresh repeats without need is paid for at the moment the player is waiting.

The heaviest repeated piece is the thumbnails. Each case of assignPrice stores the key and cost and then calls updateTextureAndPrice, which builds an image path from the key and assigns the result of Resources.Load to the image. Nothing asks whether the image already shows that sprite. Even if Unity finds the asset already in memory, the path still has to be built and looked up, four times per fetch, to assign a sprite that is already there.

The second piece is the count refresh. It walks every key in the user's ticket map, reads an integer for each non-empty one, and only then compares the key with the four fixed strings. A key that matches none of them costs a lookup and up to four comparisons for nothing, and the walk continues after the last label has been written. This also happens after a successful buy, so a player buying several tickets in a row pays for it each time.

The third is smaller: AdjustLabels reads and casts every item in the category, although assignPrice has cases only for indexes 0 to 3. Anything past the fourth item is handed over and dropped. If the category holds exactly four items this costs nothing today, but stopping at the slot count states the real limit and lets one constant serve both loops.

For the thumbnails I keep, per slot, the key last drawn and the sprite that was loaded for it. A small slot filler skips the load only when the recorded sprite is not null, the image still shows that very sprite, and the key is the same. Comparing the key alone would be shorter, but the Image fields are public, so other code could put a different sprite there; checking the image itself means such a slot is redrawn on the next fetch, as it is now.

The null check matters as well. Resources.Load gives null when no sprite is at the path, and today each fetch tries again. If I recorded only the key, one failed load would leave the slot blank for the life of the instance. With the sprite recorded, a failed load leaves null in the record and the next fetch goes through the full path again. A sprite that Unity has destroyed also compares equal to null, so it is reloaded too.

The price must not be caught up in the skip. A ticket can keep its key while its gem cost changes, and the cost stored for the slot is what a buy charges, so a stale label would mislead the player. The filler therefore writes the price text on the short path too, and the case still stores the new key and cost before calling it. I leave updateTextureAndPrice with its signature and its unconditional load, because it is public and a caller elsewhere may count on it doing exactly that.

For the counts I considered dropping the key list and asking the map directly for the four fixed keys. That is tempting, but a slot whose key is absent keeps its old text today, and getIntValueForKey with a default of 0 cannot tell an absent key from a count of zero. A special default could mark absence, but a stored value that cannot be read as an integer might then behave differently, and that depends on the map class. Keeping the walk, choosing the label before reading the count, and stopping once four labels are written removes the wasted lookups without touching that rule.

Take a map whose keys come back as "2_11_1", "2_9_1", "2_11_2", "2_11_3", "2_11_4" and "2_9_2". Now the loop makes six integer lookups and writes four labels. Afterwards "2_9_1" falls to the default branch and is passed over, the loop ends after "2_11_4", and "2_9_2" is never visited: four lookups, the same four labels. If "2_11_3" is missing, the loop runs to the end, writes three labels and leaves the third label's text alone, just as it does now. The empty string also lands in the default branch, so it is still skipped.

For the thumbnails, suppose the first item has key "2_11_1" and cost 5, and its sprite exists. The first fetch loads the sprite and shows 5 under both versions. If the cost is 7 on the second fetch, the present code loads the same sprite again and shows 7; the new code finds the recorded sprite still on the image and only writes 7. If the item at index 0 instead becomes "2_11_2", the keys differ, so the load runs and the record moves to the new key.

The records are instance fields, so a popup created afresh starts with empty ones and loads everything once. The cost is four references to keys and four to sprites, and those sprites are normally held by the images anyway. One assumption still has to be checked: that the thumbnail path depends only on the meta key. If it also followed, say, a language setting changed while the game runs, the old picture would stay; from the way the path is requested, that is probably not so.

A test should pin down the results rather than the speed. It should fetch the popup twice with a changed cost and expect the new price with the same sprite, change the key in a slot and expect a new sprite, clear an image's sprite and expect it back on the next fetch, and buy a ticket with unrelated keys in the map and expect the right label to rise by one. A slot whose key is missing from the map should keep its previous text.

@@ -3,6 +3,7 @@
  * ticket's price and thumbnail. getInstance refreshes the shared instance through initView, which
  * first writes counts from the user's ticket map, matched against fixed key strings, and then
  * fills the title, description and the four price slots from one item category, taken by position.
+ * A slot's thumbnail is loaded only when the slot does not already show the one for its key.
  * The key and cost that assignPrice stores per slot are what the four buy handlers pass to
  * buyTicketForMetaKeyAndCost. A buy that passes the gem check adds one ticket, charges the gems
  * and refreshes the counts.
@@ -31,6 +32,16 @@
     int ticket3Cost_;
     int ticket2Cost_;
     int ticket4Cost_;
+
+    const int kTicketSlotCount = 4;
+
+    /// <summary>
+    /// Per slot, the meta key last drawn and the sprite loaded for it, null when none was found.
+    /// fillSlot compares against these to avoid loading a thumbnail that is already showing.
+    /// </summary>
+    readonly string[] slotSpriteKeys_ = new string[kTicketSlotCount];
+    readonly UnityEngine.Sprite[] slotSprites_ = new UnityEngine.Sprite[kTicketSlotCount];
+
     public Text titleLbl_;
     public Text descrptionLbl_;
 
@@ -84,23 +95,31 @@
         if (allKeys == null) {
             return;
         }
-        for (int i = 0, l = allKeys.count(); i < l; i++) {
+        // The walk ends as soon as every slot has its count.
+        int slotsWritten = 0;
+        for (int i = 0, l = allKeys.count(); i < l && slotsWritten < kTicketSlotCount; i++) {
             string eachKey = allKeys.getStringValueAtIndex(i, "");
-            // Keys equal to the default passed above are skipped, a key matching none of the four
-            // fixed strings is ignored, and a slot whose key is absent from the map keeps its old
-            // text.
-            if (eachKey != "") {
-                int count = aiAvaliableTicketMap_.getIntValueForKey(eachKey, 0);
-                if (eachKey.Equals("2_11_1")) {
-                    ticket1Count_.text = count.ToString();
-                } else if (eachKey.Equals("2_11_2")) {
-                    ticket2Count_.text = count.ToString();
-                } else if (eachKey.Equals("2_11_3")) {
-                    ticket3Count_.text = count.ToString();
-                } else if (eachKey.Equals("2_11_4")) {
-                    ticket4Count_.text = count.ToString();
-                }
+            // A key matching none of the four fixed strings is passed over before its count is
+            // read, and a slot whose key is absent from the map keeps its old text.
+            Text countLbl;
+            switch (eachKey) {
+            case "2_11_1":
+                countLbl = ticket1Count_;
+                break;
+            case "2_11_2":
+                countLbl = ticket2Count_;
+                break;
+            case "2_11_3":
+                countLbl = ticket3Count_;
+                break;
+            case "2_11_4":
+                countLbl = ticket4Count_;
+                break;
+            default:
+                continue;
             }
+            countLbl.text = aiAvaliableTicketMap_.getIntValueForKey(eachKey, 0).ToString();
+            slotsWritten++;
         }
     }
 
@@ -109,37 +128,37 @@
         descrptionLbl_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("COLLECT_TICKETS_MESSAGE");
 
         // Items go to slots by their position in this list: index 0 fills the first slot, index 3
-        // the fourth.
+        // the fourth. Items past the last slot are not read.
         ELArray items = VGObject.getCategory(2, 11).getItems().getAllValuesN();
-        for (int i = 0, l = items.count(); i < l; i++) {
+        for (int i = 0, l = items.count(); i < l && i < kTicketSlotCount; i++) {
             SCVGTicketItem item = (SCVGTicketItem)items.getValueAtIndex(i);
             assignPrice(item, i);
         }
     }
 
     public void assignPrice(SCVGTicketItem item, int index) {
-        // There is no default case, so an item at index 4 or above is read and cast but changes
-        // nothing, and with fewer than four items the unfilled slots keep earlier values.
+        // There is no default case, so an index of 4 or above changes nothing, and with fewer
+        // than four items the unfilled slots keep earlier values.
         switch (index) {
         case 0:
             ticket1MetaId_ = item.getKey();
             ticket1Cost_ = item.getGemsCost();
-            updateTextureAndPrice(ticket1Sp_, ticket1MetaId_, ticket1Cost_, ticket1Price_);
+            fillSlot(index, ticket1Sp_, ticket1MetaId_, ticket1Cost_, ticket1Price_);
             break;
         case 1:
             ticket2MetaId_ = item.getKey();
             ticket2Cost_ = item.getGemsCost();
-            updateTextureAndPrice(ticket2Sp_, ticket2MetaId_, ticket2Cost_, ticket2Price_);
+            fillSlot(index, ticket2Sp_, ticket2MetaId_, ticket2Cost_, ticket2Price_);
             break;
         case 2:
             ticket3MetaId_ = item.getKey();
             ticket3Cost_ = item.getGemsCost();
-            updateTextureAndPrice(ticket3Sp_, ticket3MetaId_, ticket3Cost_, ticket3Price_);
+            fillSlot(index, ticket3Sp_, ticket3MetaId_, ticket3Cost_, ticket3Price_);
             break;
         case 3:
             ticket4MetaId_ = item.getKey();
             ticket4Cost_ = item.getGemsCost();
-            updateTextureAndPrice(ticket4Sp_, ticket4MetaId_, ticket4Cost_, ticket4Price_);
+            fillSlot(index, ticket4Sp_, ticket4MetaId_, ticket4Cost_, ticket4Price_);
             break;
         }
     }
@@ -150,6 +169,20 @@
         // Resources.Load returns null when no sprite is found at the path, and that null is
         // assigned, leaving the image with no sprite.
         img.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(imgStr);
+    }
+
+    void fillSlot(int index, Image img, string metaKey, int price, Text priceLbl) {
+        UnityEngine.Sprite shown = slotSprites_[index];
+        // The load is skipped only while the image still shows the sprite loaded for this key. A
+        // load that found nothing left null here, so it is tried again.
+        if (shown != null && img.sprite == shown && slotSpriteKeys_[index] == metaKey) {
+            // The cost can change while the key stays, so the price is written every time.
+            priceLbl.text = price.ToString();
+            return;
+        }
+        updateTextureAndPrice(img, metaKey, price, priceLbl);
+        slotSpriteKeys_[index] = metaKey;
+        slotSprites_[index] = img.sprite;
     }
 
     public void RemovePopup() {
